The window size choices only work well in one direction and on large screens. Full screen has no way back to what the user had before: choosing it again does nothing, and the standard and medium sizes drop a maximized window to a fixed size. Those two sizes also ignore the screen, so on a small or scaled display the window runs past its edge. Choosing full screen again, pressing F11, or pressing Escape while in full screen should return to the previous normal or maximized window. F11 should also enter full screen. Standard and medium should fit the usable screen area and stay inside it.

The three size handlers are very thin today. StandardWindow_Click sets WindowState to Normal and then assigns 1280 by 887, MediumWindow_Click does the same with 1600 by 990, and FullScreenWindow_Click assigns WindowState.FullScreen and nothing more. None of them looks at the state the window is in beforehand, and none of them looks at the screen the window is on. Both weaknesses come from that.

Full screen first. If the window is maximized and the user picks full screen, the state goes from Maximized to FullScreen and the Maximized part is forgotten. Picking full screen again assigns the value the property already has, so nothing happens. Among these handlers, only the two fixed sizes lead out, and both force Normal. A maximized window therefore comes back as 1280 by 887 or 1600 by 990, never as maximized.

To go back I need the earlier state, and the question is where to record it. Saving it inside FullScreenWindow_Click is the obvious place, but it covers only that one route. The platform can also put a window into full screen on its own, for example through a title bar button on macOS, and a value saved by an older click would then be stale. Listening for changes of WindowStateProperty sees every route, so I record the previous state there, whenever the new value is FullScreen.

There is one trap in that. A full screen window can be minimized and then brought back, and the change into FullScreen then has Minimized as its old value. Returning to Minimized on Escape would be absurd, and falling back to Normal would lose a maximized state recorded earlier. So I store the old value only when it is Normal or Maximized and otherwise leave the field alone. The field starts as Normal, which is a sensible answer if the window is already full screen before anything is recorded.

With that in place the menu choice becomes a toggle: in full screen it assigns the remembered state, otherwise it assigns FullScreen. Take the maximized window again. Under the present lines, two clicks leave it in FullScreen. Under the new ones the first click records Maximized and goes full screen, and the second sets Maximized. Starting from Normal, the same two clicks end in Normal, and I do not assign Width or Height on that path. Bringing back the old normal size is the platform's job, which deserves a check on each one.

The keys matter because a full screen window has less around it to click on. F11 toggles in both directions. Escape acts only while the window is full screen, since entering full screen with Escape would surprise people. Anything else returns without being marked handled, so other keys travel on as they do now. I also ignore presses with a modifier held, to keep combinations such as Ctrl with F11 free.

I subscribe to the ordinary KeyDown event on the window instead of intercepting keys on the way down. A control that has its own use for Escape, such as an open drop-down, gets it first, and if it marks the key handled my handler is not called. The cost is that such an Escape closes the drop-down and a second one leaves full screen, which is the order people expect. Whether the window markup already binds F11 to something still has to be checked, because two bindings would toggle twice.

Now the fixed sizes. Width and Height are in device-independent units and describe the client area, while a screen's WorkingArea is in physical pixels. Comparing them directly would be wrong on any scaled display, so I divide the working area by the screen's Scaling first. The title bar and borders also need room, so I take the difference between FrameSize and ClientSize off the available space. If FrameSize is unknown I treat the frame as zero.

As an example, take a working area of 1366 by 728 pixels at scaling 1 with a frame that adds 30 units of height and no width. The standard choice today asks for a client height of 887, so with its frame the window is 917 tall in a space of 728. With the new lines the width stays 1280 and the height becomes the smaller of 887 and 698, which is 698.

A second example shows the scaling. A working area of 1920 by 1040 pixels at 1.5 offers 1280 by about 693 units. The medium size asks for 1600 by 990 today and overshoots both ways. It now becomes 1280 by about 663 with the same frame. The standard size lands on the same numbers there, so the two choices coincide on that display. That is acceptable, because neither can honestly be bigger. Where the working area has room, both handlers still end at exactly 1280 by 887 and 1600 by 990.

Fitting the size alone is not enough, since a window that fits can still hang over the edge if it sits far to the right or low down. After choosing the size I clamp Position so that the whole outer rectangle lies in the working area. It moves only as far as needed, and a window that is already inside keeps its place. The clamp works in pixels because Position does. The top left corner wins if rounding makes the window a pixel too large, which keeps the title bar reachable.

The order still matters. WindowState has to become Normal before Width and Height are assigned, as the present comment says, so that step moves along with its comment into one method that both handlers call with their own numbers. Reading the frame after the state change is deliberate too, because a full screen window has no title bar to measure. On platforms that change state asynchronously the frame may probably still read as zero at that moment, and the result could then be too tall by a title bar.

The window may also have no known screen at all. I ask for the screen the window is on, then for the primary one, and if both are missing I assign the requested numbers unchanged. That is what happens today, so the odd environment loses nothing. App.axaml.cs constructs the window with only an object initializer for DataContext, and the constructor keeps its shape, so that use is unaffected.

A test should pin the state transitions first: Maximized to full screen and back by the menu, by F11 and by Escape, the same from Normal, and Minimized in between without losing Maximized. Escape outside full screen must leave the state alone and the event unhandled. For the sizes, one case with ample room should give exactly 1280 by 887, and one small and one scaled working area should give the fitted numbers with the window inside. Holding F11 down may toggle repeatedly through key repeat, which I accept.

@@ -5,6 +5,8 @@
  * release or double-tap then collapses the selection to one row inside RewritePlateSelection, and
  * SelectionChanged forwards it to the view model. The fields below carry state between those
  * handlers, so a press must come before the release or double-tap that reads it.
+ * It also owns the window size choices: two preset sizes fitted to the current screen, and a
+ * full screen mode that returns to the state the window had before.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -50,6 +52,11 @@
         /// SelectionChanged.
         /// </summary>
         private bool _honorNextPlateSelectionRemoval;
+        /// <summary>
+        /// State to return to when full screen ends; updated on every change into full screen that
+        /// starts from Normal or Maximized.
+        /// </summary>
+        private WindowState _windowStateBeforeFullScreen = WindowState.Normal;
 
         public MainWindow()
         {
@@ -72,6 +79,10 @@
             Loaded += FormMain_Load;
             // Opened drives the initial load; the Loaded handler does nothing.
             Opened += FormMain_Shown;
+            // Watches the property rather than the menu click, so full screen entered through the
+            // platform is remembered too.
+            PropertyChanged += MainWindow_PropertyChanged;
+            KeyDown += MainWindow_KeyDown;
 
             if (this.FindControl<TextBox>("OutputBox") is { } outputBox)
             {
@@ -438,22 +449,94 @@
 
         private void StandardWindow_Click(object? sender, RoutedEventArgs e)
         {
-            // Leave maximized or full screen first so the fixed Width and Height take effect.
+            ApplyWindowSize(1280, 887);
+        }
+
+        private void MediumWindow_Click(object? sender, RoutedEventArgs e)
+        {
+            ApplyWindowSize(1600, 990);
+        }
+
+        private void FullScreenWindow_Click(object? sender, RoutedEventArgs e)
+        {
+            ToggleFullScreen();
+        }
+
+        private void ToggleFullScreen()
+        {
+            WindowState = WindowState == WindowState.FullScreen
+                ? _windowStateBeforeFullScreen
+                : WindowState.FullScreen;
+        }
+
+        private void MainWindow_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != WindowStateProperty || e.NewValue is not WindowState.FullScreen)
+                return;
+
+            // Coming back from Minimized keeps the state recorded when full screen was first
+            // entered.
+            if (e.OldValue is WindowState previous
+                && (previous == WindowState.Normal || previous == WindowState.Maximized))
+            {
+                _windowStateBeforeFullScreen = previous;
+            }
+        }
+
+        /// <summary>
+        /// F11 toggles full screen and Escape only leaves it. Keys already handled by a focused
+        /// control do not arrive here.
+        /// </summary>
+        private void MainWindow_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            var toggles = e.Key == Key.F11
+                          || (e.Key == Key.Escape && WindowState == WindowState.FullScreen);
+            if (!toggles)
+                return;
+
+            ToggleFullScreen();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Applies a preset client size, reduced where the screen's working area is too small, and
+        /// moves the window only as far as needed to lie inside that area.
+        /// </summary>
+        private void ApplyWindowSize(double width, double height)
+        {
+            // Leave maximized or full screen first so the assigned Width and Height take effect.
             WindowState = WindowState.Normal;
-            Width = 1280;
-            Height = 887;
-        }
-
-        private void MediumWindow_Click(object? sender, RoutedEventArgs e)
-        {
-            WindowState = WindowState.Normal;
-            Width = 1600;
-            Height = 990;
-        }
-
-        private void FullScreenWindow_Click(object? sender, RoutedEventArgs e)
-        {
-            WindowState = WindowState.FullScreen;
+
+            var screen = Screens.ScreenFromWindow(this) ?? Screens.Primary;
+            if (screen is null)
+            {
+                Width = width;
+                Height = height;
+                return;
+            }
+
+            // Width and Height cover the client area only, so the title bar and borders are
+            // taken off the available room.
+            var frame = FrameSize ?? ClientSize;
+            var frameWidth = Math.Max(0, frame.Width - ClientSize.Width);
+            var frameHeight = Math.Max(0, frame.Height - ClientSize.Height);
+
+            // The working area is in physical pixels; Width and Height are not.
+            var area = screen.WorkingArea;
+            var fittedWidth = Math.Min(width, area.Width / screen.Scaling - frameWidth);
+            var fittedHeight = Math.Min(height, area.Height / screen.Scaling - frameHeight);
+            Width = fittedWidth;
+            Height = fittedHeight;
+
+            // The top left corner wins when rounding makes the window a pixel too large.
+            var outerWidth = (int)Math.Ceiling((fittedWidth + frameWidth) * screen.Scaling);
+            var outerHeight = (int)Math.Ceiling((fittedHeight + frameHeight) * screen.Scaling);
+            Position = new PixelPoint(
+                Math.Max(area.X, Math.Min(Position.X, area.Right - outerWidth)),
+                Math.Max(area.Y, Math.Min(Position.Y, area.Bottom - outerHeight)));
         }
 
         private void AnalysisList_DoubleTapped(object? sender, TappedEventArgs e)
